These tests only ever check a first insert. Every test saves a graph, reads it back once, and stops. Nothing checks what happens when a later context changes rows that already exist. The cases that go unchecked are editing a value, adding a child under a saved parent, moving a student between sessions, removing a user's role, spending a captcha, and marking an import as retried. Nothing checks that such a change reaches the database. Nothing checks that keys and create times from the first save survive it. The survey test also never shows that its uniqueness rule still allows a legitimate second binding. Extend each scenario so that these follow-up changes are covered as well.

Today each test follows the same rhythm. It builds a graph in one context, saves it, disposes that context, then opens a second one from the same ExamDatabase and asserts on what comes back. That covers key generation, CreateTime stamping and column defaults such as DeviceRecordSeconds reading 10 and the topic indexes reading 1. All of those are insert-time behaviours. No test opens a third context, so the suite says nothing about a row being modified, a child being added to an already-saved parent, a foreign key being repointed, a many-to-many link being removed or a row being deleted. Those are exactly the operations the exam tooling performs after the first import, so the file tests half of the persistence story.

The shape of the fix follows the file's own discipline. After the existing asserts, each test gets one more context. That context loads what it needs, makes a change and saves. A final context then reads the result. Nothing is served from a tracker that saw the change, which is the point the header comment makes about the first read. I keep every existing assertion as it is and only append, so no check gets weaker.

For the authored exam, the follow-up context loads the exam through Exam with the question, main topic and sub topics included. It sets the question's ExamVersion from "A卷" to "B卷" and adds a second ExamSubTopic to the saved main topic. I fill the same fields the first sub topic had and give it SubTopicIndex 2 explicitly. If I left the index unset it would default to 1 like the first one, and I could not tell the two apart on the way back. I go through Exam rather than a question set because Exam is the set the test already uses.

On the reread, ExamQuestionId must equal the value from the first read, and CreateTime must equal the earlier CreateTime exactly. That is sharper than the minute window: an update that restamped the time would still fall inside the window but would fail the equality. The main topic must now hold two sub topics. The one at index 1 must still carry the option whose ContentOptionId matches the first read, and the one at index 2 must have title "第二題" and no options. I select the sub topics by index rather than by position, because the collection order after a fresh load is not something the model promises.

The template test gets the parallel treatment. Its ExamVersion changes from "範本" to "範本二", and the saved sub topic gains a second TemplateTopicAnswer with DescriptionVoice "b.mp3". The reread checks that TemplateExamQuestionId and CreateTime are unchanged and that the version is the new text. It also checks that the answer voices, sorted, are exactly "a.mp3" and "b.mp3". Sorting before comparing sidesteps load order again.

For the venue, the meaningful follow-up is moving a student. A later context loads the single ExamArea with its sessions and adds a second Session with a chosen key, room "102", SessionNo "2" and a start of 13:30. It then sets the student's Session navigation to that new object. EF inserts the session under the tracked area and updates the student's foreign key in the same save. On the reread I load the area with sessions and their students and check four things. The area now has two sessions. The first session, found by sessionId, has no students. The second holds exactly the student with studentId. That student's Category still reads "0", and the new session's ExamAreaId equals the area id the first read recorded. I choose the second session's key myself for the same reason the test already chooses sessionId, so the reread can find it directly.

The survey test already shows the negative case: the same exam, level and template cannot be bound twice. What it does not show is that the rule is as narrow as the test name, SurveyTemplateIsBoundOncePerExamAndLevel, says. I add a binding that reuses the exam and template keys but brings a new ExamLevel, "問卷二". This has to happen in a new context, because the refused binding is still tracked as Added in the context that threw, and a further SaveChanges there would retry it and fail again. The check context then expects two bindings that share one ExamId and one SurveyTemplateId, whose level names sort to "問卷" and "問卷二", and whose ExamSurveyId values differ. The last check confirms that each insert got its own number. This probably matches a unique index over exam, level and template, which the test name implies; the assertion will say so plainly if the index turns out narrower.

For the account scenario I take the ordinary lifecycle. The account gets locked, the token gets refreshed and the captcha gets spent. The follow-up context sets LockTime to a fixed 2026-12-31 09:30 and changes RefreshToken from "refresh" to "refresh-2". It moves RefreshTokenExpiry seven days past expiry and removes the captcha row. On the reread, LockTime must be the fixed value instead of the null the first read saw, and Account1 still reads "teacher01". The captcha must no longer exist for captchaId, and the token must show the new refresh value and expiry while JWTToken still reads "jwt". I compare the expiry on its own rather than inside a tuple with the strings, so the comparison does not depend on whether the column is nullable.

The Identity test currently proves the user–role link is visible from both sides. The natural counterpart is unlinking. The follow-up context loads the user with Role and clears that collection. For a skip navigation, that deletes only the join row. The reread must show the user with no roles and the role still present under the name "ExamTeacher" with an empty User collection. Its claim must still read "exam". That distinguishes removing a link from cascading into the role itself.

For the log rows, the ExceptionReport and SFTPUploadLog entries are append-only by nature. ExamSystemImport has a result flag, though, and a failed import being retried is a real update. I lift the import lookup into a variable so its key can be reused, keeping the same non-empty key assertion. A follow-up context then sets ImportResult to true and replaces ErrorMsg "格式錯誤" with "已重新匯入". The reread finds the row by the remembered ExamSystemImportId and checks both values. That also confirms that an update does not mint a new key.

Take the account case as a concrete input. Before the new lines, the run ends after the read, with LockTime null, the captcha present with code "X7Q2" and the token's RefreshToken "refresh". With the new lines, the reread sees LockTime 2026-12-31 09:30, no captcha row for captchaId, RefreshToken "refresh-2", an expiry of 2027-01-07 08:00 and JWTToken unchanged at "jwt". Take the venue the same way. Before, one session "1" holds student L001. After, the area holds sessions "1" and "2", session "1" is empty and L001 sits in session "2" with its Category still "0".

A few edge cases matter. Each test's read context stays open until the method ends, except in the survey test, because it is declared with a using statement at method scope. The follow-up and reread contexts are separate instances from the same ExamDatabase, so they do not share tracked entities with it, and I name them differently to avoid clashing locals. Where the first read kept an entity I want to compare against, such as question, option or template, I reuse those values rather than querying again, so the comparison is against what the first save actually produced. I avoid setting anything through foreign key properties the file has not already used. The second template answer, the new session and the second sub topic all go in through navigations the first save already exercised.

Finally, the header comment at the top of the class describes the file as insert-then-read and mentions only the refused survey binding. Both become incomplete once the tests carry a second round of changes and an accepted binding at a different level. I rewrite that paragraph so it describes the follow-up context and what it checks, and I put a short comment before each new block explaining the change it makes.

@@ -5,7 +5,11 @@
  * ExamDatabase, so no read can be served from tracked entities. The graphs cover authored exams,
  * templates, venues with sessions, students and teachers, survey bindings, accounts with captchas
  * and tokens, the Identity tables and log rows. One test also shows that a duplicate survey
- * binding is refused.
+ * binding is refused, while the same template may still be bound to the same exam at another
+ * level. After that first read, each test makes a change through a further context (editing
+ * values, adding or moving children, unlinking or deleting rows) and reads the result back
+ * through one more. That last read checks that the change reached the database and that keys and
+ * create times written by the first save stayed as they were.
  */
 using GardeRia.BELVIFEN.ExamDB;
 using Microsoft.EntityFrameworkCore;
@@ -113,6 +117,33 @@
         // set to 1.
         Assert.Equal(("選項", 1, true), (option.SubTopicContent, option.QuestionContentTypeId, option.IsAnswer));
         Assert.Equal("宣導", Assert.Single(sub.TopicAnswer).DescriptionText);
+
+        // A later context renames the version and adds a second sub topic under the saved main
+        // topic. The new sub topic is given index 2 so it can be told apart from the first.
+        using (var change = database.New())
+        {
+            var saved = change.Exam.Include(e => e.ExamQuestion).ThenInclude(q => q.ExamMainTopic).ThenInclude(m => m.ExamSubTopic).Single();
+            var savedQuestion = Assert.Single(saved.ExamQuestion);
+            savedQuestion.ExamVersion = "B卷";
+            Assert.Single(savedQuestion.ExamMainTopic).ExamSubTopic.Add(new ExamSubTopic { SubTopicTitle = "第二題", Description = "d2", ReadyTime = 20, AnswerTime = 40, SubTopicIndex = 2 });
+            change.SaveChanges();
+        }
+
+        using var reread = database.New();
+        var changed = Assert.Single(reread.Exam
+            .Include(e => e.ExamQuestion).ThenInclude(q => q.ExamMainTopic).ThenInclude(m => m.ExamSubTopic).ThenInclude(s => s.ContentOption)
+            .Single().ExamQuestion);
+        // The update must not mint a new key or restamp the create time.
+        Assert.Equal(question.ExamQuestionId, changed.ExamQuestionId);
+        Assert.Equal(question.CreateTime, changed.CreateTime);
+        Assert.Equal("B卷", changed.ExamVersion);
+        var subs = Assert.Single(changed.ExamMainTopic).ExamSubTopic;
+        Assert.Equal(2, subs.Count);
+        // The first sub topic keeps its option, and the new one keeps the index it was given.
+        Assert.Equal(option.ContentOptionId, Assert.Single(subs.Single(s => s.SubTopicIndex == 1).ContentOption).ContentOptionId);
+        var added = subs.Single(s => s.SubTopicIndex == 2);
+        Assert.Equal("第二題", added.SubTopicTitle);
+        Assert.Empty(added.ContentOption);
     }
 
     [Fact]
@@ -171,6 +202,25 @@
         Assert.Equal("範本說明", Assert.Single(template.TemplateExamDescription).ExamDescriptionText);
         Assert.Equal("範本選項", option.SubTopicContent);
         Assert.Equal("a.mp3", Assert.Single(sub.TemplateTopicAnswer).DescriptionVoice);
+
+        // A later context renames the template version and gives the saved sub topic a second
+        // answer.
+        using (var change = database.New())
+        {
+            var saved = change.TemplateExamQuestion.Include(q => q.TemplateExamMainTopic).ThenInclude(m => m.TemplateExamSubTopic).ThenInclude(s => s.TemplateTopicAnswer).Single();
+            saved.ExamVersion = "範本二";
+            Assert.Single(Assert.Single(saved.TemplateExamMainTopic).TemplateExamSubTopic).TemplateTopicAnswer.Add(new TemplateTopicAnswer { DescriptionType = 1, DescriptionVoice = "b.mp3" });
+            change.SaveChanges();
+        }
+
+        using var reread = database.New();
+        var changed = reread.TemplateExamQuestion.Include(q => q.TemplateExamMainTopic).ThenInclude(m => m.TemplateExamSubTopic).ThenInclude(s => s.TemplateTopicAnswer).Single();
+        Assert.Equal(template.TemplateExamQuestionId, changed.TemplateExamQuestionId);
+        Assert.Equal(template.CreateTime, changed.CreateTime);
+        Assert.Equal("範本二", changed.ExamVersion);
+        // The answers are sorted before comparing, because load order is not guaranteed.
+        var answers = Assert.Single(Assert.Single(changed.TemplateExamMainTopic).TemplateExamSubTopic).TemplateTopicAnswer;
+        Assert.Equal(new[] { "a.mp3", "b.mp3" }, answers.Select(a => a.DescriptionVoice).OrderBy(v => v));
     }
 
     [Fact]
@@ -229,6 +279,30 @@
         Assert.NotEqual(Guid.Empty, teacher.TeacherId);
         Assert.Equal(student.Session.ExamAreaId, teacher.ExamAreaId);
         Assert.Equal("一般", teacher.InvigilateType.InvigilateTypeName);
+
+        // A later context opens a second session in the same area and moves the student into it.
+        // Its key is chosen here, like sessionId, so the read can find it directly.
+        var secondSessionId = Guid.NewGuid();
+        using (var change = database.New())
+        {
+            var savedArea = change.ExamArea.Include(a => a.Session).Single();
+            var second = new Session { SessionId = secondSessionId, ExamRoomNo = "102", ExamRoomName = "第二試場", SessionNo = "2", SessionName = "下午", ExamLevelRemark = "初級", StartTime = new TimeOnly(13, 30) };
+            savedArea.Session.Add(second);
+            change.Student.Single(s => s.StudentId == studentId).Session = second;
+            change.SaveChanges();
+        }
+
+        using var reread = database.New();
+        var movedArea = reread.ExamArea.Include(a => a.Session).ThenInclude(s => s.Student).Single();
+        Assert.Equal(2, movedArea.Session.Count);
+        // The first session stays, now without students.
+        Assert.Empty(movedArea.Session.Single(s => s.SessionId == sessionId).Student);
+        var secondSession = movedArea.Session.Single(s => s.SessionId == secondSessionId);
+        Assert.Equal(new TimeOnly(13, 30), secondSession.StartTime);
+        Assert.Equal(student.Session.ExamAreaId, secondSession.ExamAreaId);
+        var moved = Assert.Single(secondSession.Student);
+        Assert.Equal(studentId, moved.StudentId);
+        Assert.Equal("0", moved.Category);
     }
 
     [Fact]
@@ -283,6 +357,24 @@
             read.ExamSurvey.Add(new ExamSurvey { ExamId = binding.ExamId, ExamLevelId = binding.ExamLevelId, SurveyTemplateId = template.SurveyTemplateId });
             Assert.Throws<DbUpdateException>(() => read.SaveChanges());
         }
+
+        // The refused binding is still tracked as added in the context above, so the next attempt
+        // uses a new one. The same template bound to the same exam at another level is accepted.
+        using (var again = database.New())
+        {
+            var first = again.ExamSurvey.Single();
+            again.ExamSurvey.Add(new ExamSurvey { ExamId = first.ExamId, ExamLevel = new ExamLevel { LevelName = "問卷二", LevelEngName = "Survey2" }, SurveyTemplateId = first.SurveyTemplateId });
+            again.SaveChanges();
+        }
+
+        using var check = database.New();
+        var bindings = check.ExamSurvey.Include(s => s.ExamLevel).ToList();
+        Assert.Equal(2, bindings.Count);
+        Assert.Single(bindings.Select(b => b.ExamId).Distinct());
+        Assert.Single(bindings.Select(b => b.SurveyTemplateId).Distinct());
+        Assert.Equal(new[] { "問卷", "問卷二" }, bindings.Select(b => b.ExamLevel.LevelName).OrderBy(n => n));
+        // Each binding is handed its own number on save.
+        Assert.Equal(2, bindings.Select(b => b.ExamSurveyId).Distinct().Count());
     }
 
     [Fact]
@@ -311,6 +403,29 @@
         // the expiry round-trips without loss.
         Assert.Equal(("X7Q2", expiry), read.Captcha.Where(c => c.CaptchaId == captchaId).Select(c => ValueTuple.Create(c.CaptchaCode, c.ExpiredDatetime)).Single());
         Assert.Equal("refresh", read.Token.Single(t => t.TokenId == tokenId).RefreshToken);
+
+        // A later context locks the account, refreshes the token and spends the captcha, which
+        // removes its row. Fixed times let the read compare them exactly.
+        var lockTime = new DateTime(2026, 12, 31, 9, 30, 0);
+        var newExpiry = expiry.AddDays(7);
+        using (var change = database.New())
+        {
+            change.Account.Single(a => a.AccountId == accountId).LockTime = lockTime;
+            var token = change.Token.Single(t => t.TokenId == tokenId);
+            token.RefreshToken = "refresh-2";
+            token.RefreshTokenExpiry = newExpiry;
+            change.Captcha.Remove(change.Captcha.Single(c => c.CaptchaId == captchaId));
+            change.SaveChanges();
+        }
+
+        using var reread = database.New();
+        var locked = reread.Account.Single(a => a.AccountId == accountId);
+        Assert.Equal(lockTime, locked.LockTime);
+        Assert.Equal("teacher01", locked.Account1);
+        Assert.False(reread.Captcha.Any(c => c.CaptchaId == captchaId));
+        var refreshed = reread.Token.Single(t => t.TokenId == tokenId);
+        Assert.Equal(("jwt", "refresh-2"), (refreshed.JWTToken, refreshed.RefreshToken));
+        Assert.Equal(newExpiry, refreshed.RefreshTokenExpiry);
     }
 
     [Fact]
@@ -344,6 +459,21 @@
         var role = read.AspNetRoles.Include(r => r.User).Include(r => r.AspNetRoleClaims).Single();
         Assert.Equal("teacher", Assert.Single(role.User).UserName);
         Assert.Equal("exam", Assert.Single(role.AspNetRoleClaims).ClaimValue);
+
+        // A later context takes the role away from the user. Only the link row goes, and the role
+        // and its claim stay.
+        using (var change = database.New())
+        {
+            change.AspNetUsers.Include(u => u.Role).Single().Role.Clear();
+            change.SaveChanges();
+        }
+
+        using var reread = database.New();
+        Assert.Empty(reread.AspNetUsers.Include(u => u.Role).Single().Role);
+        var unlinked = reread.AspNetRoles.Include(r => r.User).Include(r => r.AspNetRoleClaims).Single();
+        Assert.Equal("ExamTeacher", unlinked.Name);
+        Assert.Empty(unlinked.User);
+        Assert.Equal("exam", Assert.Single(unlinked.AspNetRoleClaims).ClaimValue);
     }
 
     [Fact]
@@ -363,7 +493,23 @@
         using var read = database.New();
         // Each row is found by a value unique to it, and then its key is checked to be non-empty.
         Assert.NotEqual(Guid.Empty, read.ExceptionReport.Single(r => r.ExceptionDescription == "耳機故障").ExceptionReportId);
-        Assert.NotEqual(Guid.Empty, read.ExamSystemImport.Single(i => i.ErrorMsg == "格式錯誤").ExamSystemImportId);
+        var import = read.ExamSystemImport.Single(i => i.ErrorMsg == "格式錯誤");
+        Assert.NotEqual(Guid.Empty, import.ExamSystemImportId);
         Assert.NotEqual(Guid.Empty, read.SFTPUploadLog.Single(l => l.FilePath == "/upload/L001.zip").SFTPUploadLogId);
+
+        // A later context marks the import as retried and successful. The row is then found by the
+        // key it got on the first save, which shows the update did not replace it.
+        using (var change = database.New())
+        {
+            var retried = change.ExamSystemImport.Single(i => i.ExamSystemImportId == import.ExamSystemImportId);
+            retried.ImportResult = true;
+            retried.ErrorMsg = "已重新匯入";
+            change.SaveChanges();
+        }
+
+        using var reread = database.New();
+        var done = reread.ExamSystemImport.Single(i => i.ExamSystemImportId == import.ExamSystemImportId);
+        Assert.True(done.ImportResult);
+        Assert.Equal("已重新匯入", done.ErrorMsg);
     }
 }
